The attribute equality check on a parsed SCIM filter only recognises the attribute path as the caller spells it. SCIM clients may also write an attribute in its fully qualified form, with the schema URI and a colon in front. An equality filter on the qualified user name is therefore reported as not being one on `userName`, and its value is lost. Callers should be able to give the schema URI along with the path when they run this check, and have both spellings recognised, ignoring case. Checks made without a schema URI must keep answering as they do today.

`IsAttributeEqualityComparison` answers one question: is this filter a plain equality on the attribute the caller cares about, and if so, what is the value? It requires the node to be a `ScimComparisonNode` with the `EqualTo` operator, then compares `node.AttributePath` with the caller's `attributePath` as whole strings using `OrdinalIgnoreCase`. Anything else sets the out value to null and returns false.

The gap is in that whole-string comparison. SCIM 2.0 lets a client name an attribute either by its short path or by that path prefixed with the schema URI and a colon. Both spellings mean the same attribute, but here they are simply two different strings. Nothing in the method knows about schemas, so the longer spelling can only match if the caller happens to pass the longer spelling too.

Take a comparison node whose path is `urn:ietf:params:scim:schemas:core:2.0:User:userName`, with the operator `EqualTo` and the value `svc-build`. Asking about `userName` today compares the long string with the eight-character one, fails, and gives false with a null value. If the caller can also say that the schema is `urn:ietf:params:scim:schemas:core:2.0:User`, the same node gives true and `svc-build`. A node whose path is just `USERNAME` gives true both before and after, because the short form is still tried first and case is still ignored.

A caller could work around this by asking twice, once with each spelling. That pushes the rule for joining a schema URI and a path out to every call site, where it is easy to forget or to get slightly wrong. The base node already owns the question, so it should own the rule as well. I prefer an additional overload taking the schema URI to a changed signature, since existing calls with two arguments then still compile and mean the same thing. The two-argument form delegates with no schema, which keeps one body for the equality test rather than two that could drift apart.

I also consider stripping everything up to the last colon from the filter's path and comparing what remains. That needs no new argument, but it throws away the part that tells schemas apart. A path qualified with a group schema, such as `urn:ietf:params:scim:schemas:core:2.0:Group:displayName`, would then pass for a user's `displayName`. Requiring the caller to state the schema keeps that case false, and it avoids silently widening the answer for callers who never asked for it.

The match itself is strict about shape. The qualified candidate is the schema URI, one colon and the attribute path, compared as a whole. A prefix or suffix test on its own would be too loose: it could accept a path with additional segments in the middle. Sub-attributes need no special treatment, because a caller who passes `name.givenName` gets that entire text placed after the colon. The URI part ignores case like the rest; that is lenient, but it is consistent with how the method already treats paths, and two schemas differing only by case are not a realistic concern.

A null or empty schema URI has to mean that only the short form counts. Without that rule an empty URI would produce a candidate beginning with a colon, which is not a meaningful attribute. It is also what makes the delegation from the two-argument form safe: with null, the only test left is the very same `OrdinalIgnoreCase` comparison used now. The restriction to a top-level equality is untouched, so a qualified equality nested inside another expression still returns false.

The documentation needs to say which form does what, otherwise someone will reach for the shorter call and wonder why a qualified filter is missed. One thing still has to be checked outside this class: whether the parser accepts colons in an attribute path and stores the qualified text intact in `AttributePath`. It probably does or should, but if it rejects such filters, they never get as far as this method. Call sites that want the broader match must also start supplying the schema URI themselves.

Tests should pin down the short form with and without a schema URI, the qualified form with the right schema, and the qualified form with a different schema, which must be false with a null value. I would add the qualified form through the two-argument call, which must stay false, a mixed-case qualified path, and an empty schema URI. A qualified path with an operator other than `EqualTo` should also stay false, so that the looser naming never loosens the operator check.

@@ -9,15 +9,38 @@
 public abstract class ScimFilterNode : IEquatable<ScimFilterNode>
 {
     /// <summary>
+    /// Stands between the schema URI and the attribute path in a fully qualified attribute, for example
+    /// "urn:ietf:params:scim:schemas:core:2.0:User:userName".
+    /// </summary>
+    private const char SchemaSeparator = ':';
+
+    /// <summary>
     /// If this node represents a comparison node, then we'll check if it is a comparison on the specified attribute for equality
-    /// and if it is, return true and the value in the out parameter
+    /// and if it is, return true and the value in the out parameter.
+    /// The path is compared as a whole, so a filter that qualifies the attribute with its schema URI does not match.
+    /// Use the overload that takes the schema URI to accept both forms.
     /// </summary>
     public bool IsAttributeEqualityComparison(string attributePath, out string? attributeValue)
+    {
+        return IsAttributeEqualityComparison(attributePath, null, out attributeValue);
+    }
+
+    /// <summary>
+    /// Checks for an equality comparison on the specified attribute, where the filter may name the attribute
+    /// either by its path alone or by its path qualified with the schema URI.
+    /// </summary>
+    /// <param name="attributePath">The attribute path without a schema URI, for example "userName".</param>
+    /// <param name="schemaUri">
+    /// The URI of the schema that defines the attribute, without a trailing colon. When null or empty, only the
+    /// path alone matches.
+    /// </param>
+    /// <param name="attributeValue">The compared value when the result is true, otherwise null.</param>
+    public bool IsAttributeEqualityComparison(string attributePath, string? schemaUri, out string? attributeValue)
     {
         // Only a top-level "eq" node matches. An equality nested inside and, or, or not returns
         // false.
         if (this is ScimComparisonNode { Operator: ScimComparisonOperator.EqualTo } node
-            && string.Equals(node.AttributePath, attributePath, StringComparison.OrdinalIgnoreCase))
+            && IsSameAttribute(node.AttributePath, attributePath, schemaUri))
         {
             attributeValue = node.Value;
             return true;
@@ -25,6 +48,23 @@
 
         attributeValue = null;
         return false;
+    }
+
+    private static bool IsSameAttribute(string? filterPath, string attributePath, string? schemaUri)
+    {
+        if (string.Equals(filterPath, attributePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(schemaUri))
+        {
+            return false;
+        }
+
+        // The whole qualified path has to match, so the same attribute name under another schema
+        // is not mistaken for this one.
+        var qualifiedPath = $"{schemaUri}{SchemaSeparator}{attributePath}";
+        return string.Equals(filterPath, qualifiedPath, StringComparison.OrdinalIgnoreCase);
     }
 
     public static ScimFilterNode? Parse(string filter)
